When a deck rule is not special, the alert still borrows a note text field from the shared cache and gives it back hidden, so text shown elsewhere could come up invisible. Ordinary alerts should leave no hidden field in the cache. Both kinds of alert should look as they do today.

InitBody calls AddNote for every alert, and AddNote ends by setting the field's visible property to mIsSpecialRule. For an ordinary rule, the field sits in the footer unseen, and Destroy then passes it to TTFCache.Cache with visible still false. Destroy carefully resets the message colour but does nothing about this second piece of altered state. Unless the cache restores visibility itself, which still has to be checked, the next borrower of that field that does not set visible gets text that never appears.

Setting visible back to true in Destroy would also cure the symptom, but an ordinary alert would still borrow, fill and attach a field that nobody sees. The note belongs to the special rule just as the orange message colour does, so I call AddNote inside the same condition. An ordinary alert then has no note, which means Destroy must return the field only if there is one, and AddButtons can no longer ask the note whether it is visible. It asks mIsSpecialRule instead, the very value that visible was copied from.

With isSpecialRule false, the present code returns a field whose visible is false; with the change, nothing is borrowed or returned, and the button still skips the move. With true, the field is shown, the button goes to y 114 and gets Update(6f), and the field is returned visible, all as now. In AddNote I keep an explicit assignment of true, because some other user of the cache might also return a hidden field. Callers of both CreateDeckRule overloads pass the same arguments as before.

A test should create and destroy an ordinary alert and confirm that the cache receives no note field and that Destroy does not fail, then do the same for a special one and confirm that exactly one visible field comes back. The ordinary footer also deserves a look on screen: if its layout measures hidden children, the absent note could shift it, though I think that is unlikely.

@@ -1,7 +1,7 @@
 /*
  * Shows a deck-rule message under a title, with an explanatory note and a centred close button in
  * the footer. When the rule is flagged special, the message is recoloured and the note is shown;
- * otherwise the note is hidden and the button keeps its default position.
+ * otherwise no note is created and the button keeps its default position.
  */
 using pumpkin.display;
 using pumpkin.swf;
@@ -24,9 +24,11 @@
 
 		public override void Destroy() {
 			mMessage_mc.SetDefaultColor();
-			// The note field came from TTFCache.Get, so it is handed back to the cache, after the
-			// message colour set in InitBody is reset.
-			TTFCache.Cache(mNote_txt);
+			// The note field is only taken from TTFCache.Get for a special rule, so only then is
+			// there one to hand back, after the message colour set in InitBody is reset.
+			if (mNote_txt != null) {
+				TTFCache.Cache(mNote_txt);
+			}
 
 			base.Destroy();
 		}
@@ -59,9 +61,10 @@
 
 			if (mIsSpecialRule) {
 				mMessage_mc.SetColor(ColorUtils.HexToColor(0xeb6100));
+				// Ordinary rules borrow no field, so none goes back to the shared cache hidden.
+				AddNote();
 			}
 
-			AddNote();
 			AddButtons();
 		}
 
@@ -76,7 +79,7 @@
 			
 			mFooter_mc.addChild(mNote_txt);
 
-			mNote_txt.visible = mIsSpecialRule;
+			mNote_txt.visible = true;
 		}
 
 		private void AddButtons() {
@@ -85,7 +88,7 @@
 
 			// When the note is visible the button moves to y 114 in the footer to leave room for
 			// it.
-			if (mNote_txt.visible) {
+			if (mIsSpecialRule) {
 				button.y = 114f;
 				button.Button.Update(6f);
 			}
